Leaving a party from a member slot takes effect on a single click: the quit request goes out with no question asked, while kicking someone asks first. One stray tap can cost a player their party. Please ask for confirmation before quitting too, with a way to turn that question off per slot in the inspector for layouts that want the immediate behaviour. The kick question should also say which member it is about, and confirming it must act on that member, even if the slot has changed while the dialog was open.

The quit and kick buttons share one handler, OnClickbtnKickMember, and its two branches treat the player very differently. If the local player leads and the slot belongs to someone else, the handler opens the SimpleHintpanel prefab and sends the kick only when the player confirms. In every other case it sends PlayerQuitTeamReq immediately. So the action that costs the player their own place in the party is the one without a safeguard, and that is the gap I want to close.

The shared handler makes this worse than it first sounds. For a leader, the same kind of button means kick on one slot and quit on another, depending only on whether memberInfo.id equals PlayerManager.me.id. A leader who aims at a neighbour's slot and hits their own gets no dialog at all and is simply out. With a question on both paths, the text itself tells the player which of the two actions is about to happen.

That only works if the two questions are clearly different. Today the kick text is "是否将此队员踢出队伍?", which says "this member" without saying who. I put the member's name into it, so a member called A gives "是否将 A 踢出队伍?", and the quit dialog asks "是否退出队伍?". A leader who hits the wrong slot can then notice it from the name before confirming.

Naming the member raises a correctness point that the present lines get wrong. The kick callback reads memberInfo.id when the player confirms, not when the dialog opens. MemberList calls UpdateInfo and DepthClear on a slot, so its contents can change while the question is on screen. A dialog that names one member and then acts on whoever occupies the slot later would be worse than the anonymous text, so the id has to be fixed together with the name.

Take a leader with id 1 who opens the dialog on a slot holding A with id 7, and suppose the slot is refilled with a member whose id is 9 before the leader confirms. Under the present lines the request carries player_id 9, so the wrong person is asked to leave. If the slot has been emptied instead, memberInfo is null and the callback throws. Under the new lines targetId is 7 from the moment the dialog opens, and the request carries 7 in both situations.

I considered checking on confirm whether the slot still holds the same member and dropping the request if it does not. I decided against it, because a member may simply have moved to another slot, and then the leader would confirm and nothing would happen. Sending the captured id matches what the question promised. If that member has already left, the server probably rejects or ignores the request; that is worth checking, but the outcome is still better than kicking somebody else.

For quitting, the equivalent example is a non-leader clicking the button on their own slot. Now PlayerQuitTeamReq is sent on that click. With confirmQuit on, the click only opens the dialog, and the same request is sent from the confirm callback; if the player never confirms, nothing is sent. The quit request has no target set on it in this code, so there is nothing to capture, and a slot refresh during the dialog cannot redirect it.

The question needs an off switch, because a slot can be used in a layout where an extra dialog is unwelcome. I make it a public bool, confirmQuit, next to isAway, in line with the other public fields set on this component. It defaults to true, since protecting the player is the point, and prefabs saved before the field exists should pick up that initial value from Unity. With it off, the handler goes straight to the send, exactly as today. Kicking deliberately ignores the switch: it has always asked, and it affects another person.

Both questions use the same panel, so I move the opening and component lookup into one helper, OpenHintPanel, which returns null if the panel or its SimpleHintPanel component is missing. I have the helper return the component rather than accept a callback, because the delegate type that SetInfo expects is declared elsewhere; passing lambdas directly to SetInfo, as the kick path already does, avoids guessing it. The quit send also becomes a small method, so the confirmed and the immediate route cannot drift apart.

If the dialog cannot be opened, the kick path does nothing today, and I keep that. For quitting I follow the same rule instead of falling back to an immediate send. A broken prefab would then make the quit button appear dead, which is unpleasant, but silently skipping the question would defeat the setting that asks for it. Anyone who wants quitting without the dialog has the switch for that.

Several comments have to follow. The class header should say that a kick always asks and that quitting asks unless confirmQuit is off. The summary about the shared handler should mention the dialog, and the comment above the branch must stop claiming that quitting happens at once with no dialog. No method that other code calls changes its signature, so the calls MemberList makes to UpdateInfo, UpdateMemberInfo and DepthClear compile as they do now.

A test should pin down four things. A non-leader's click with confirmQuit on sends nothing until the callback runs, then sends exactly one quit request. The same click with it off sends one at once. A leader's click on another member shows that member's name and sends nothing before confirmation. Finally, refilling or clearing the slot between opening and confirming still yields a kick with the original id. A leader clicking their own slot deserves a case as well, since it must take the quit path and not the kick path.

@@ -3,7 +3,8 @@
  * online tint from PlayerTeamMemberInfo. UpdateMemberInfo then fills power, guild and the
  * equipment outlook from PlayerGetOtherPlayerInfoResp. It must come after UpdateInfo, because
  * UpdateOutLook reads memberInfo for career, sex and id. A slot whose memberInfo is null lets the
- * leader open the invite panel, and one click handler covers both kicking and quitting. Every
+ * leader open the invite panel. One click handler covers both kicking and quitting: a kick always
+ * asks for confirmation, and quitting asks unless confirmQuit is off. Every
  * clearing path pairs ClearDataInfo with UpdateOutLook(null), so labels, marks, outlook and the
  * quit button reset together.
  */
@@ -57,12 +58,18 @@
 
     public bool isAway;                 //离线状态
 
+    /// <summary>
+    /// When on, quitting the team asks for confirmation first. When off, the quit request is sent
+    /// on the click. Kicking always asks, whatever this is set to.
+    /// </summary>
+    public bool confirmQuit = true;     //退出队伍前是否确认
+
     private List<OutlookPopertyList> _lastOutlooklist;
 
     /// <summary>
     /// The select and quit buttons are always wired. The kick button is optional in the prefab, so
     /// its listener is attached only when the field is assigned. Quit and kick share one handler,
-    /// which chooses between kicking and quitting.
+    /// which chooses between kicking and quitting and opens the confirmation dialog when one is due.
     /// </summary>
     private void Start()
     {
@@ -109,7 +116,7 @@
     }
 
     /// <summary>
-    /// 离开队伍or踢出队伍
+    /// 离开队伍or踢出队伍（踢出必须确认，离开由confirmQuit决定是否确认）
     /// </summary>
     /// <param name="go"></param>
     private void OnClickbtnKickMember(GameObject go)
@@ -119,35 +126,70 @@
             return;
         }
 
-        // When the leader clicks another member's slot, a confirmation dialog opens and the kick
-        // request is built only on confirm. Any other case, a non-leader or the leader on their
-        // own slot, sends a quit request at once with no dialog.
+        // When the leader clicks another member's slot, the click is about a kick. Any other case,
+        // a non-leader or the leader on their own slot, is about quitting, and confirmQuit decides
+        // whether the player is asked first.
         if (ManagerTemplate<PartyManager>.instance.IsMeLeader() && memberInfo.id != PlayerManager.me.id)
         {
-            var panel = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Common/SimpleHintpanel");
-            if (panel == null)
-            {
-                return;
-            }
-            var panelComp = panel.GetComponent<SimpleHintPanel>();
-            if (panelComp == null)
-            {
-                return;
-            }
-            // memberInfo is read when the player confirms, not when the dialog opens.
-            panelComp.SetInfo("是否将此队员踢出队伍?", () =>
-                                                                {
-                                                                    PlayerKickTeamReq req = new PlayerKickTeamReq();
-                                                                    req.player_id = memberInfo.id;
-                                                                    Facade.Instance.SendNotification(PartyCommand.NAME, req, PartyNotes.PARTY_KICK_MEMBER);
-                                                                });
+            ConfirmKick();
+        }
+        else if (confirmQuit)
+        {
+            ConfirmQuit();
         }
         else
         {
-            PrireLin.Managers.ProtocolManager.instance.SendMessage((int)CSProtoID.ID_PlayerQuitTeamReq, new PlayerQuitTeamReq());
-        }
-    }
-
+            SendQuitReq();
+        }
+    }
+
+
+    /// <summary>
+    /// Asks the leader before kicking this slot's member. Name and id are both taken when the
+    /// dialog opens, so the request is for the member named there even if the slot changes.
+    /// </summary>
+    private void ConfirmKick()
+    {
+        SimpleHintPanel hintPanel = OpenHintPanel();
+        if (hintPanel == null)
+        {
+            return;
+        }
+        var targetId = memberInfo.id;
+        hintPanel.SetInfo("是否将 " + memberInfo.name + " 踢出队伍?", () =>
+        {
+            PlayerKickTeamReq req = new PlayerKickTeamReq();
+            req.player_id = targetId;
+            Facade.Instance.SendNotification(PartyCommand.NAME, req, PartyNotes.PARTY_KICK_MEMBER);
+        });
+    }
+
+    /// <summary>
+    /// Asks the local player before leaving the team. Nothing is sent unless they confirm.
+    /// </summary>
+    private void ConfirmQuit()
+    {
+        SimpleHintPanel hintPanel = OpenHintPanel();
+        if (hintPanel == null)
+        {
+            return;
+        }
+        hintPanel.SetInfo("是否退出队伍?", () => { SendQuitReq(); });
+    }
+
+    private void SendQuitReq()
+    {
+        PrireLin.Managers.ProtocolManager.instance.SendMessage((int)CSProtoID.ID_PlayerQuitTeamReq, new PlayerQuitTeamReq());
+    }
+
+    /// <summary>
+    /// Opens the shared confirmation panel. Returns null when the panel or its component is missing.
+    /// </summary>
+    private SimpleHintPanel OpenHintPanel()
+    {
+        var panel = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Common/SimpleHintpanel");
+        return panel == null ? null : panel.GetComponent<SimpleHintPanel>();
+    }
 
     /// <summary>
     /// 更新成员信息
